The avatar popup can only be used to change the profile right away: pressing set always sends the avatar to the profile service, and the popup closes only if that succeeds. A flow that wants the user to choose an avatar now and store it later, together with other changes, cannot use it without writing to the profile early.

Let whoever opens the popup ask for the choice alone. Pressing set should then close the popup at once and hand back the avatar, with nothing sent. Existing callers must keep today's save-then-close behaviour without changing anything.

The controller's result is a `UserAvatarModel`, and the header describes it as the avatar the user saved. That wording sums up the limitation. Pressing set sends the avatar to the profile service, and the popup closes only when the save succeeds, so choosing and storing are one step. `Parameters` carries only `Avatar` and `Source`, and neither lets the opener say that it wants the choice without the write.

The rest of the popup is not tied to saving. It shows a grid, preselects a cell from `Parameters.Avatar` and reports an avatar through `Complete(result.Result)`. A flow that gathers several profile changes and commits them together could use all of that as it is. Today it would have to accept an early write to the profile, and undo it if the user abandons the rest. The only thing in the way is what `OnSetClicked` does, so that is where the choice belongs.

I want the opener to state the intent through `Parameters`, because that is already how it passes the current avatar and the source. A second controller for the choose-only case would have to repeat view creation, the data model, the popup await and the handler clean-up, all for a difference of one step. Passing in a save delegate would be more flexible, but it would make every caller understand how a save reports failure, and nothing here needs that much freedom. Two named behaviours are enough.

I prefer an enum to a boolean. `SetMode.SaveToProfile` and `SetMode.ReturnToCaller` explain themselves where they are compared, while a bare `true` or `false` would send the reader off to look up its meaning. The enum also gives each behaviour a place for its own description. `SaveToProfile` comes first, so the default value of the type is today's behaviour as well.

The existing constructor has to stay as it is. The profile popup builds `EditAvatarPopupController.Parameters` from the current profile avatar and `EditProfileSource.EditProfile`, and that call must compile and mean the same thing. So the two-argument constructor remains public and delegates to a private one with `SetMode.SaveToProfile`. I could add an optional third argument instead, but then a choose-only caller would still have to supply a source that is never used.

That is why the other mode gets a factory, `Parameters.ForReturnToCaller(avatar)`. `Source` exists only to be forwarded to `SetAvatarAsync`, and with no request there is nothing to forward it to. The factory leaves it null, and the comment on the class says so. Keeping the three-argument constructor private also means nobody can pair a source with a mode that ignores it.

Take a caller that passes current avatar A with `EditProfileSource.EditProfile`, and a user who picks B and presses set. Under the present lines B goes to the profile service, and the controller completes with B if the save succeeds. Under the new lines `Mode` is `SaveToProfile`, the check in `OnSetClicked` is false, and `SaveAndClose(B)` runs the same body as before. Now take `Parameters.ForReturnToCaller(A)` with the same clicks. `OnSetClicked` calls `_view.DoClose(B)` straight away and returns, so the controller completes with B and the profile still holds A. There is no way to ask for that outcome today.

In `OnSetClicked` I branch first and move the request into `SaveAndClose`, whose body is the existing one unchanged. It stays `async void`, since it is still started from a view event and nobody awaits it, so an exception from the request surfaces as it does now. The order in which the spinner goes and events resume is untouched too. The branch that only returns the choice needs neither the spinner nor the event block, because both exist to cover a request and here there is none. It also has no failure case, so the popup always closes.

One difference in timing deserves a look. In the new mode `DoClose` runs synchronously inside the `SetClicked` event, whereas on the save path it normally follows an await. Probably the view copes, because a save that completes immediately would lead to the same situation on the present path. It still has to be checked that the view does nothing after raising the event that assumes it is still open.

The social-connect cell needs a decision. It raises `CloseSession` with a social login reason, and I keep that in both modes, because linking a social account is a separate request from choosing an avatar. For a caller holding uncommitted changes, though, it means the session can close while those changes are still pending. Hiding the cell or redirecting it would be a different feature, so I leave the behaviour alone and record the consequence in the comment beside the reason, where someone adopting the new mode will meet it.

Some comments would become false and have to move with the code. The header can no longer call the result the avatar the user saved, so it becomes the avatar the user chose, and the description of pressing set has to cover both modes. Next to `Complete(result.Result)` I add a remark that in `ReturnToCaller` mode nobody has saved this avatar yet. That is the easiest mistake for a later reader to make, since until now a completed controller has implied a stored avatar.

Tests should pin down both modes with a fake view and a fake communication service. With the two-argument constructor, set must call `SetAvatarAsync` once with the given source, close on success and stay open on failure. With `ForReturnToCaller`, set must never touch the service or show the spinner, and the controller must complete with exactly the avatar that was clicked, including when it is the one that was preselected. A further case should click the social-connect cell in the new mode and expect the same close-session reason as in the default one.

@@ -1,11 +1,13 @@
 /*
- * Runs the avatar-picking popup as a controller whose result is the avatar the user saved. OnStart
+ * Runs the avatar-picking popup as a controller whose result is the avatar the user chose. OnStart
  * builds the view under an invisible overlay. It then fills the view with a data model made from
  * the view's grid size, the current avatar in Parameters and the view's supported avatars, and
  * awaits the popup. A completed popup completes the controller, and anything else cancels it.
- * While the popup is open, pressing set sends the avatar to the profile service and closes the
- * popup only on success, while the social-connect cell closes the session to ask for a social
- * login. OnStop detaches the three view handlers and disposes the view.
+ * While the popup is open, pressing set does what Parameters.Mode asks for. By default it sends
+ * the avatar to the profile service and closes the popup only on success. In the other mode it
+ * closes the popup at once with the chosen avatar, and saving is left to the caller. In both modes
+ * the social-connect cell closes the session to ask for a social login. OnStop detaches the three
+ * view handlers and disposes the view.
  */
 using System;
 using BB.Controllers;
@@ -26,6 +28,23 @@
 {
     internal class EditAvatarPopupController : ControllerWithResultBase<UserAvatarModel>
     {
+        /// <summary>
+        /// What pressing set does with the chosen avatar.
+        /// </summary>
+        public enum SetMode
+        {
+            /// <summary>
+            /// The avatar is sent to the profile service, and the popup closes only on success.
+            /// </summary>
+            SaveToProfile,
+
+            /// <summary>
+            /// The popup closes at once with the avatar. Nothing is sent, and storing the avatar is
+            /// up to whoever started the controller.
+            /// </summary>
+            ReturnToCaller
+        }
+
         private readonly Parameters _parameters;
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly IUserProfileCommunicationService _communicationService;
@@ -102,6 +121,7 @@
 
             if (result.IsCompleted)
             {
+                // In ReturnToCaller mode this is only the user's choice; nobody has saved it yet.
                 Complete(result.Result);
             }
             else
@@ -137,12 +157,30 @@
 
         private void OnSocialConnectClicked()
         {
-            // The reason carries this popup as the login source.
+            // The reason carries this popup as the login source. The cell works the same in both
+            // modes, so a caller that keeps unsaved changes in ReturnToCaller mode has to allow for
+            // the session closing under it.
             var reason = Reason.SocialLoginRequested("Select Social Avatar", LoginData.Create(LoginSource.EditAvatarPopup));
             _sessionEventAggregator.CloseSession.Raise(reason);
         }
 
-        private async void OnSetClicked(UserAvatarModel avatar)
+        private void OnSetClicked(UserAvatarModel avatar)
+        {
+            if (_parameters.Mode == SetMode.ReturnToCaller)
+            {
+                // No request is made, so there is nothing to wait for and nothing to fail: no
+                // spinner, no blocked events, and the popup always closes.
+                _view.DoClose(avatar);
+                return;
+            }
+
+            SaveAndClose(avatar);
+        }
+
+        /// <summary>
+        /// Sends the avatar to the profile service and closes the popup if that succeeds.
+        /// </summary>
+        private async void SaveAndClose(UserAvatarModel avatar)
         {
             // Events stay blocked and a spinner shows for the whole request. The usings end in
             // reverse order, so the spinner goes first and events resume after it.
@@ -167,18 +205,38 @@
         }
 
         /// <summary>
-        /// Avatar is the current avatar, used to preselect a cell; Source is forwarded to
-        /// SetAvatarAsync.
+        /// Avatar is the current avatar, used to preselect a cell; Mode says what pressing set
+        /// does. Source is forwarded to SetAvatarAsync, so it is null in ReturnToCaller mode, where
+        /// no request is made.
         /// </summary>
         public sealed class Parameters
         {
             public readonly UserAvatarModel Avatar;
             public readonly string Source;
-
+            public readonly SetMode Mode;
+
+            /// <summary>
+            /// Pressing set saves the avatar to the profile, with source passed along.
+            /// </summary>
             public Parameters(UserAvatarModel avatar, string source)
+                : this(avatar, source, SetMode.SaveToProfile)
+            {
+            }
+
+            private Parameters(UserAvatarModel avatar, string source, SetMode mode)
             {
                 Avatar = avatar;
                 Source = source;
+                Mode = mode;
+            }
+
+            /// <summary>
+            /// Pressing set only hands the avatar back as the controller's result. For callers that
+            /// store it themselves, for example together with other changes.
+            /// </summary>
+            public static Parameters ForReturnToCaller(UserAvatarModel avatar)
+            {
+                return new Parameters(avatar, null, SetMode.ReturnToCaller);
             }
         }
     }
